The zip pass and the rar pass in Check each carry their own copy of the small-image rule: the size test, asking only for the first small image of an archive, counting later ones silently, and building the list of flagged names. The two copies differ only in layout, so any change to the rule has to be made twice. The scan also walks the folder tree four times, and the progress bar total comes from listings that are not the ones scanned. Both passes should apply one rule, and the total should come from exactly the files that get scanned.

Check does two jobs for each archive. It gets images out of the archive: entries are inflated for zips, and a rar is extracted to the temp folder. Then it judges those images. The getting-out part has to differ between the two formats. The judging part does not. Still, it appears twice: once inside the zip entry loop, working on entry.FileName, and once inside the rar extraction loop, working on the extracted path f.

Both copies test whether the width or the height is below Manga.Common.Option.WIDTH. Both show ConfirmPicForm only while error_count is 0. Both count the image after a Yes and count later small images without asking. Both append the part of the name after the last '\\' or '/' to ew, followed by ", ". They differ only in variable names (f against fo for the dialog) and in a stray blank line. Because there are two copies, a change to the threshold rule or to how ew is built would likely reach one format and not the other.

The second weakness is in how the total is found. Check calls Directory.GetFiles four times: twice to count, then once before each pass. The rar listing that drives the rar pass is taken only after the whole zip pass has finished, and that pass can sit on confirmation dialogs for a long time. If a rar is added to the folder in that gap, Maximum stays at the old count while one more step happens. Take 3 zips and 2 rars at the count, with a third rar copied in during the zip dialogs. Maximum is 5 and there are six steps. The label reads the bar value before stepping, so the last file shows "[5/5]", because PerformStep does not go past Maximum. If a file disappears instead, the bar never reaches its end. On top of this, every recursive listing is walked twice.

The judging code should move into one private helper that both passes call. I am calling it ReviewImage. It takes the archive path, a name, the decoded Image, and error_count and ew by reference. The name is entry.FileName for zips and the extracted path for rars. The two values are already per-archive locals in both loops, declared just before the image loop, so passing them by ref keeps them where they are. Each loop keeps its own way of getting an image and its own image.Dispose() after the call. The helper does not dispose the image, because the zip loop has already dealt with the null case before the call, and both loops dispose right after it.

I considered going further and also sharing the " [EW]" rename and the log row that follows it, since that block is duplicated too. I am keeping this task to the rule and the listing. Those are the parts whose duplication can make the two formats behave differently. The rename block is mechanical, and it can be shared separately without touching the confirmation behaviour.

Inside the helper, the two branches of the original can be written as one path. When error_count is 0, the dialog is shown. Its result is read and the form is disposed. Any answer other than Yes returns at once without counting. After that, one shared block increments error_count and appends the short name to ew. In the original, the Yes branch and the else branch both end with those same four statements, so merging them changes nothing. The only ordering difference is that the dialog is now disposed before the counter is bumped, not after. Nothing reads the dialog after ShowDialog returns, so this has no visible effect.

The dialog title stays file + "=>" + name. For a zip this gives the archive path, "=>", and the entry name, exactly as now. For a rar it gives the archive path, "=>", and the full extracted path, which is what the old s held. The ew text is unchanged for both formats, because both copies already took Substring(index + 1) of the same string that now arrives as name.

For the listing, Check takes zips and rars as string arrays once at the start. It sets total to the sum of their lengths and iterates those same arrays in the two passes. With the same 3 zips and 2 rars, Maximum is 5 and there are exactly five PerformStep calls, as today. With a rar added mid-scan, Maximum is still 5 and the new rar is not scanned in this run, so the last label reads "[4/5]" before its step and the bar ends full. A rerun picks the new file up.

One difference between a single listing and the current behaviour needs checking. Renaming a zip to " [EW]" during the zip pass cannot affect the rar array, because the rename keeps the extension. The zip array is also iterated as a snapshot today, since the old foreach already evaluated GetFiles once. So no zip pass sees its own renames either way.

Here is an example of the rule, which behaves the same before and after. A zip holds "ch1/p01.jpg", "ch1/p02.jpg" and "ch1/p03.jpg", and all three are below WIDTH. The user answers No on p01 and Yes on p02. Then p01 is not counted, p02 is counted, and p03 is counted without a dialog. error_count ends at 2 and ew reads "p02.jpg, p03.jpg, ". The archive is then renamed by the existing block, for example "D:\\m\\Vol 1.zip" to "D:\\m\\Vol 1 [EW].zip". An image that passes the size test does nothing in either version.

The comments need to move with the code. The explanation of the size test, the first-image-only confirmation, and the separator example "ch1/p03.jpg" gives "p03.jpg" currently sit in the zip copy. They belong in the helper. The doc comment on Check says it "counts" the files first, which would no longer describe the code, so I am changing it to say that the files are listed once and those lists are scanned. I am keeping the 3-zip, 2-rar example, because it still holds.

Check stays public with the same signature. FormMain constructs the form with a path and the worker thread calls Check. The test project calls form.Check() directly on its own thread, where UpdateUI runs each delegate inline. None of that changes. The helper runs ConfirmPicForm on whatever thread calls Check, exactly as the inline code does now. I am deliberately not moving the dialog to the form's thread, because that is a separate concern.

A test should pin down that zip and rar archives with the same image sizes produce the same error_count, the same ew and the same " [EW]" rename. It should also cover that an image exactly WIDTH wide and WIDTH high is not flagged, since the comparison is strict less-than on each side. Finally, the Maximum set on toolStripProgressBarCheck should equal the number of status updates for a folder of mixed archives, including ones already tagged "[EW]".

@@ -60,24 +60,18 @@
             }
         }
         /// <summary>
-        /// Counts all .zip and .rar files first, so the progress bar maximum matches the number of
-        /// steps. Each file steps once, including files skipped for "[EW]". For example, 3 zips and
-        /// 2 rars give Maximum 5 and five PerformStep calls.
+        /// Lists all .zip and .rar files once, before scanning, and scans exactly those lists, so
+        /// the progress bar maximum matches the number of steps. Each file steps once, including
+        /// files skipped for "[EW]". For example, 3 zips and 2 rars give Maximum 5 and five
+        /// PerformStep calls.
         /// </summary>
         public void Check()
         {
-            int total = 0;
-
-            foreach (string file in Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories))
-            {
-                total++;
-            }
-            foreach (string file in Directory.GetFiles(folder, "*.rar", SearchOption.AllDirectories))
-            {
-                total++;
-            }
+            string[] zips = Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories);
+            string[] rars = Directory.GetFiles(folder, "*.rar", SearchOption.AllDirectories);
+            int total = zips.Length + rars.Length;
             UpdateUI(delegate { toolStripProgressBarCheck.Maximum = total; });
-            foreach (string file in Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories))
+            foreach (string file in zips)
             {
                 // The label reads the bar value before stepping, so the first file shows
                 // "[0/total]".
@@ -127,38 +121,7 @@
                                 UpdateUI(delegate { listViewLog.Items.Add(item); });
                                 continue;
                             }
-                            // Option.WIDTH is the minimum for both sides. An image is flagged if
-                            // either its width or its height is below it.
-                            if (image.Width < Manga.Common.Option.WIDTH || image.Height < Manga.Common.Option.WIDTH)
-                            {
-                                // Only the first small image of an archive is shown for
-                                // confirmation. After one Yes, later small images in the same
-                                // archive are counted without asking. Any other answer leaves
-                                // error_count at 0, so the next small image asks again.
-                                if (error_count == 0)
-                                {
-                                    string s = file + "=>" + entry.FileName;
-                                    ConfirmPicForm f = new ConfirmPicForm(s, image);
-                                    if (f.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-                                    {
-                                        error_count++;
-                                        // Keeps the part after the last '\\' or '/'. With no
-                                        // separator, the index is -1 and Substring(0) keeps the
-                                        // whole name. For example, "ch1/p03.jpg" gives "p03.jpg".
-                                        int index = entry.FileName.LastIndexOfAny(new char[] { '\\', '/' });
-                                        ew += entry.FileName.Substring(index + 1);
-                                        ew += ", ";
-                                    }
-                                    f.Dispose();
-                                }
-                                else
-                                {
-                                    error_count++;
-                                    int index = entry.FileName.LastIndexOfAny(new char[] { '\\', '/' });
-                                    ew += entry.FileName.Substring(index + 1);
-                                    ew += ", ";
-                                }
-                            }
+                            ReviewImage(file, entry.FileName, image, ref error_count, ref ew);
                             image.Dispose();
                         }
                     }
@@ -181,7 +144,7 @@
                     }
                 }
             }
-            foreach (string file in Directory.GetFiles(folder, "*.rar", SearchOption.AllDirectories))
+            foreach (string file in rars)
             {
                 UpdateUI(delegate { toolStripStatusLabelCheck.Text = file + " [" + toolStripProgressBarCheck.Value + "/" + total + "]"; toolStripProgressBarCheck.PerformStep(); });
                 if (!file.Contains("[EW]"))
@@ -231,30 +194,7 @@
                             image = Image.FromFile(f);
                         }
                         catch { continue; }
-                        if (image.Width < Manga.Common.Option.WIDTH || image.Height < Manga.Common.Option.WIDTH)
-                        {
-                            if (error_count == 0)
-                            {
-                                string s = file + "=>" + f;
-                                ConfirmPicForm fo = new ConfirmPicForm(s, image);
-                                if (fo.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    error_count++;
-                                    int index = f.LastIndexOfAny(new char[] { '\\', '/' });
-                                    ew += f.Substring(index + 1);
-                                    ew += ", ";
-                                }
-                                fo.Dispose();
-                            }
-                            else
-                            {
-                                error_count++;
-                                int index = f.LastIndexOfAny(new char[] { '\\', '/' });
-                                ew += f.Substring(index + 1);
-                                ew += ", ";
-
-                            }
-                        }
+                        ReviewImage(file, f, image, ref error_count, ref ew);
                         image.Dispose();
                     }
                     if (error_count > 0)
@@ -275,5 +215,39 @@
             }
             UpdateUI(delegate { toolStripStatusLabelCheck.Text = "FINISH"; });
         }
+        /// <summary>
+        /// Applies the small-image rule to one decoded image of an archive, the same way for zip
+        /// and rar. name is the entry name (zip) or the extracted path (rar). It is shown in the
+        /// confirmation title after "=>", and its last part is appended to ew. The image is not
+        /// disposed here.
+        /// </summary>
+        private void ReviewImage(string file, string name, Image image, ref int error_count, ref string ew)
+        {
+            // Option.WIDTH is the minimum for both sides. An image is flagged if either its width
+            // or its height is below it.
+            if (image.Width < Manga.Common.Option.WIDTH || image.Height < Manga.Common.Option.WIDTH)
+            {
+                // Only the first small image of an archive is shown for confirmation. After one
+                // Yes, later small images in the same archive are counted without asking. Any
+                // other answer leaves error_count at 0, so the next small image asks again.
+                if (error_count == 0)
+                {
+                    ConfirmPicForm f = new ConfirmPicForm(file + "=>" + name, image);
+                    bool confirmed = f.ShowDialog() == System.Windows.Forms.DialogResult.Yes;
+                    f.Dispose();
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+                error_count++;
+                // Keeps the part after the last '\\' or '/'. With no separator, the index is -1
+                // and Substring(0) keeps the whole name. For example, "ch1/p03.jpg" gives
+                // "p03.jpg".
+                int index = name.LastIndexOfAny(new char[] { '\\', '/' });
+                ew += name.Substring(index + 1);
+                ew += ", ";
+            }
+        }
     }
 }
